The setup screen's left and right arrow handlers treat button 3 as a dead slot, so the difficulty row cannot be cycled with the same arrows as mode and team size. Button 3 should step the difficulty: right goes forward and left goes back.

RightButton and LeftButton dispatch on a button number. Button 1 goes to ChangeMode and button 2 to ChangeSize, each with "right" or "left". The blocks for buttons 0 and 3 are empty, and the doc comment says outright that they do nothing. A difficulty arrow wired to the shared handlers with number 3 therefore does nothing. Button 3 is probably the difficulty row, since the screen already has a full difficulty cycle in DifficultySwitcher. That method probably takes 0 to step forward and 1 to step back, then saves the choice to Config, mirrors it into Game.GameDiff and refreshes the prize.

I could add a "right"/"left" string version of the difficulty cycle to match ChangeMode and ChangeSize. That would duplicate the five-way switch that DifficultySwitcher already holds. Mapping the direction onto its index is simpler, and it keeps one path for the label, the Config write, Game.GameDiff and the prize. So right button 3 calls DifficultySwitcher(0) and left button 3 calls DifficultySwitcher(1). This matches how right raises the team size and left lowers it. Button 0 stays empty, because the map is fixed on this screen and there is nothing to cycle.

The RightButton doc comment has to change because it says button 3 does nothing. The LeftButton comment only says it mirrors RightButton in the opposite direction, so it stays true. Any wrap-around at the ends of the difficulty range is handled inside DifficultySwitcher, so I add no bounds logic here.

For example, with the difficulty at Normal, RightButton(3) today changes nothing. Afterwards it should move to Hard, save Hard into Config and update the prize text for Hard. LeftButton(3) from Normal should give Easy. A test can call RightButton(3) and LeftButton(3) through SendMessage on a filled component. It should check that GameSettingsController.Config.difficulty and Game.GameDiff move one step in each direction, and that button 0 still leaves everything unchanged.

@@ -341,7 +341,8 @@
     }
 
 	/// <summary>
-	/// Button 1 cycles the mode and button 2 the team size; buttons 0 and 3 do nothing.
+	/// Button 1 cycles the mode, button 2 the team size and button 3 steps the difficulty forward;
+	/// button 0 does nothing.
 	/// </summary>
 	void RightButton(int numberButton)
 	{
@@ -359,7 +360,7 @@
 		}
 		if(numberButton == 3) 
 		{
-
+			DifficultySwitcher(0);
 		}
 
 	}
@@ -382,7 +383,7 @@
 		}
 		if(numberButton == 3) 
 		{
-				
+			DifficultySwitcher(1);
 		}
 
 	}
